Exported integer and float values always come out as an unbroken run of digits, so a figure such as 1234567 is hard to read in a report meant for people. The export settings offer zero padding and a fixed number of decimals, but no way to ask for thousands to be grouped. Please add such a choice to the value settings, covering integers, floats and floats with an overridden decimal count, and working together with padding and fixed decimals. It must be off by default for every export kind, and previously saved settings must still load.

The value settings decide the text of a number through format strings. GetIntegerFormat starts from "D" and becomes "D" plus valueDigits when csValueEqual is checked. GetFloatFormat picks one of four shapes from csValueEqual and csValueEqualDecimals. GetFloatFormatDecimal does much the same with a decimal count given by the caller. None of these shapes contains a group separator, so no combination of the present settings can produce 1,234,567.

The need is clearest for large values. With csValueEqual unchecked, the integer 1234567 is formatted with "D" and prints as "1234567". As a float with csValueEqualDecimals checked and valueDecimals at 5, the value 1234567.5 uses "0.00000" and prints as "1234567.50000". Counting digits in that is a chore, and padding makes it worse: the integer 42 at nine digits is "000000042".

I want this as one more CheckState beside the existing value flags, because that is how every other choice of this sort is held here. I call it csValueGroupThousands. A plain bool would work, but it would be the odd one out, and the neighbouring tests compare against Checked only. I follow that, so an indeterminate box counts as off, exactly as it does for padding and fixed decimals.

The format mechanics are simple. In a .NET custom numeric format, a comma between two digit placeholders ahead of the decimal point turns on grouping for the whole integer part. It does not have to sit at every third place. So the prefix "#,#" followed by the required zeros is enough: the two optional places print nothing when the number is short, and the comma merely switches grouping on. Unpadded this gives "#,#0", and with nine digits "#,#000000000".

The obvious alternative for integers is the standard "N0" format. It groups well, but its number counts decimals rather than minimum digits, so it has no way to express the zero padding that csValueEqual asks for. I would then need a second technique for the padded case. The custom format handles both, and it also serves as the front half of a float format, which "N0" cannot do.

All three members need the same integer part, so I put it in one private helper, GetWholePartFormat. It yields a single "0" without padding, valueDigits zeros with it, and the grouping prefix when the new flag is checked. Without that, the four float branches would grow to eight, and the override method would double from two to four, each pair differing only in a prefix. The float code then reads as a whole part joined to a decimal part.

With the helper in place, two of the float cases collapse. When decimals are fixed, the format is the whole part, a point and valueDecimals zeros, whether or not padding is on. When they are not fixed, it is the whole part, ".0" and nineteen optional places. With grouping off these strings match the present ones: "0.00000" unpadded and fixed, "000000000.00000" padded and fixed, "000000000.0" plus the optional places when only padded.

The remaining case needs some care. With padding and fixed decimals both off, the float format is EntryConstants.StrDoubleFormat, a ready-made constant that I cannot safely splice a prefix into. I keep it untouched while grouping is off. When grouping is on, I use the same decimal tail as the padded case, so 1234567.5 becomes "1,234,567.5" and 3 becomes "3.0". Whether the constant also keeps a decimal on whole values still has to be checked, but the forced one at least agrees with the padded form.

Under the new lines with grouping checked, the integer 1234567 gets "#,#0" and prints as "1,234,567" in a culture that groups with commas. The same figure as 1234567.5 with five fixed decimals gets "#,#0.00000" and prints as "1,234,567.50000". With padding at nine digits, the integer 42 prints as "000,000,042". For GetFloatFormatDecimal with two places and no padding, 1234567.5 prints as "1,234,567.50" instead of "1234567.50".

Zero is the edge that could go wrong. If valueDigits is 0 with padding on, a grouped format holding only "#,#" would print nothing at all for the integer 0. The present "D0" still prints "0", so losing the value would be a nasty surprise. The helper therefore keeps at least one mandatory zero whenever grouping is on. When it is off, the count is used as it stands, so the float formats for zero digits do not shift.

Defaults matter because much of the output is probably meant to be read back by a machine. Clear sets the new flag to Unchecked next to the other value defaults, ahead of anything that depends on the export kind, so every kind starts ungrouped. I considered turning it on for the readable kinds, but that would silently change files people already produce. Someone who wants it should ask for it.

Saved settings are the other risk. These objects are probably stored through .NET serialization, and the binary formatter refuses older data when a field is missing unless that field is marked optional. I mark the new one with OptionalField, which needs the System.Runtime.Serialization import. Old data then leaves it at the enum's zero value, which is Unchecked, and that is the default I want anyway. The data export form works on a clone of these settings, and the flag is a plain enum field, so it should be carried along with the others.

Two consequences lie outside the settings. The separators come from the culture used when formatting, so a comma may turn into a point or a space, just as the decimal mark already does. In a comma-separated file a grouped value also contains the delimiter, so the writer has to quote it; that is probably so already, but it still has to be checked. The export dialogue will also need a control for the choice before a user can reach it, and I treat that as separate work on top of this setting.

A test should pin the strings rather than only the printed text. With the flag unchecked, all the padding and decimals combinations must return exactly what they return today, including the constant. With it checked, I would assert "#,#0" and "#,#000000000" for integers, the matching float formats, and the override method with two places. Formatting 0, 42, 1234567 and a negative value under the invariant culture covers the output, and valueDigits at 0 with grouping on must still print "0" for an integer zero.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Windows.Forms;
 
@@ -373,6 +374,13 @@
         public CheckState csValueEqualDecimals;
 
         /// <summary>
+        /// Whether we should group the thousands in integer and float values
+        /// </summary>
+        // Optional, so settings stored before this field existed still load. They get Unchecked.
+        [OptionalField]
+        public CheckState csValueGroupThousands;
+
+        /// <summary>
         /// The number of digits with which to set the integer field
         /// </summary>
         public int valueDigits;
@@ -446,6 +454,7 @@
             this.csValueEqual = CheckState.Unchecked;
             this.csValueSetDigits = CheckState.Unchecked;
             this.csValueSetDecimals = CheckState.Unchecked;
+            this.csValueGroupThousands = CheckState.Unchecked;
             this.valueDigits = 9;
             this.valueDecimals = 5;
             this.csDateTimeLong = CheckState.Unchecked;
@@ -554,6 +563,20 @@
         }
 
         /// <summary>
+        /// Gets the part of a value format that stands before the decimal point
+        /// </summary>
+        /// <returns>The format for the whole part, with any padding and grouping</returns>
+        private string GetWholePartFormat()
+        {
+            int digits = this.csValueEqual == CheckState.Checked ? this.valueDigits : 1;
+            if (this.csValueGroupThousands != CheckState.Checked) return new string('0', digits);
+            // A comma between two digit placeholders groups the whole part, wherever it stands.
+            // The "#" places print nothing for short numbers, so with 9 digits 42 prints as
+            // "000,000,042". At least one "0" is kept, as otherwise zero would print as nothing.
+            return "#,#" + new string('0', Math.Max(1, digits));
+        }
+
+        /// <summary>
         /// Gets the format for integer values
         /// </summary>
         /// <returns>IThe format to apply</returns>
@@ -562,9 +585,11 @@
             get
             {
                 string strAnswer = @"D";
-                // Same rule as the response format but driven by csValueEqual and valueDigits.
-                // With the default 9 digits, 42 prints as "000000042".
-                if (this.csValueEqual == CheckState.Checked) strAnswer = "D" + this.valueDigits.ToString();
+                // "D" cannot group, so grouping needs a custom format, which also does the padding.
+                if (this.csValueGroupThousands == CheckState.Checked) strAnswer = this.GetWholePartFormat();
+                // Otherwise the same rule as the response format but driven by csValueEqual and
+                // valueDigits. With the default 9 digits, 42 prints as "000000042".
+                else if (this.csValueEqual == CheckState.Checked) strAnswer = "D" + this.valueDigits.ToString();
                 return strAnswer;
             }
         }
@@ -578,29 +603,26 @@
             get
             {
                 StringBuilder sbFloatFormat = new StringBuilder();
-                // The four branches cover every combination of csValueEqual (integer padding) and
-                // csValueEqualDecimals (fixed decimals). Indeterminate counts as not checked,
-                // because each test compares against Checked only.
-                if (this.csValueEqual != CheckState.Checked && this.csValueEqualDecimals != CheckState.Checked)
+                // The constant is used only when padding, fixed decimals and grouping are all off.
+                // Otherwise the whole part is joined to a decimal part. Indeterminate counts as
+                // not checked, because each test compares against Checked only.
+                if (this.csValueEqual != CheckState.Checked && this.csValueEqualDecimals != CheckState.Checked
+                    && this.csValueGroupThousands != CheckState.Checked)
                 {
                     sbFloatFormat.Append(EntryConstants.StrDoubleFormat);
                 }
-                else if (this.csValueEqual != CheckState.Checked && this.csValueEqualDecimals == CheckState.Checked)
+                else if (this.csValueEqualDecimals == CheckState.Checked)
                 {
-                    // Fixes the count of decimals only, with no integer padding. With
-                    // valueDecimals 5 the format is "0.00000", so 2.5 prints as "2.50000". With
-                    // valueDecimals 0 it is just "0.", which rounds to a whole number and prints
-                    // no decimal point.
-                    sbFloatFormat.Append("0.");
+                    // Fixes the count of decimals. With valueDecimals 5 and no padding or grouping
+                    // the format is "0.00000", so 2.5 prints as "2.50000". With valueDecimals 0 it
+                    // is just "0.", which rounds to a whole number and prints no decimal point.
+                    sbFloatFormat.Append(this.GetWholePartFormat());
+                    sbFloatFormat.Append(".");
                     sbFloatFormat.Append('0', this.valueDecimals);
                 }
-                else if (this.csValueEqual == CheckState.Checked && this.csValueEqualDecimals != CheckState.Checked)
+                else
                 {
-                    // Uses the "0" custom digit placeholder: with the defaults of 9 digits and 5
-                    // decimals this gives "000000000.00000", so 12.5 prints as "000000012.50000".
-                    // A negative valueDigits or valueDecimals makes Append throw
-                    // ArgumentOutOfRangeException.
-                    sbFloatFormat.Append('0', this.valueDigits);
+                    sbFloatFormat.Append(this.GetWholePartFormat());
                     sbFloatFormat.Append(".0");
                     // Nineteen optional "#" places after the forced ".0" keep at least one decimal
                     // but show further ones only when present. With 9 digits the format is
@@ -608,12 +630,6 @@
                     // "000000003.25".
                     sbFloatFormat.Append('#', 19);
                 }
-                else
-                {
-                    sbFloatFormat.Append('0', this.valueDigits);
-                    sbFloatFormat.Append(".");
-                    sbFloatFormat.Append('0', this.valueDecimals);
-                }
                 return sbFloatFormat.ToString();
             }
         }
@@ -626,22 +642,13 @@
         public string GetFloatFormatDecimal(int DecimalPlaces)
         {
             StringBuilder sbFloatFormat = new StringBuilder();
-            if (this.csValueEqual != CheckState.Checked)
-            {
-                // Set just by decimal
-                sbFloatFormat.Append("0.");
-                // The caller's DecimalPlaces replaces valueDecimals, and csValueEqualDecimals is
-                // ignored here. DecimalPlaces 2 gives "0.00", or "000000000.00" when padding is on
-                // with 9 digits. A negative DecimalPlaces throws ArgumentOutOfRangeException.
-                sbFloatFormat.Append('0', DecimalPlaces);
-            }
-            else
-            {
-                // Set everything
-                sbFloatFormat.Append('0', this.valueDigits);
-                sbFloatFormat.Append(".");
-                sbFloatFormat.Append('0', DecimalPlaces);
-            }
+            // The caller's DecimalPlaces replaces valueDecimals, and csValueEqualDecimals is
+            // ignored here. DecimalPlaces 2 gives "0.00", "000000000.00" when padding is on with 9
+            // digits, or "#,#0.00" when only grouping is on. A negative DecimalPlaces throws
+            // ArgumentOutOfRangeException.
+            sbFloatFormat.Append(this.GetWholePartFormat());
+            sbFloatFormat.Append(".");
+            sbFloatFormat.Append('0', DecimalPlaces);
             return sbFloatFormat.ToString();
         }
 
